Material cells print the stored count and the signed cost digit by digit, however large they are. In a small grid cell a six- or seven-digit amount is hard to read and crowds the icon and the other number. Amounts of 10,000 and above should appear in a short form with a k, M or G suffix, rounded toward zero so stock is never overstated. Players still need precise figures, so pointing at a cell should show its exact count and cost until the pointer leaves. Smaller amounts, signs, hidden zero costs and colors should stay as they are.

The cell is one square of a material storage grid, and it carries an icon, a count and a signed cost. Today SetStorage writes both numbers straight through ToString, so the width of the text grows with the amount. A count of 47 is comfortable, but a count of 1250000 comes out as seven digits, and a matching positive cost adds a plus sign on top of that. Nothing in the lines that write the text looks at how long the result is.

The need is therefore a display one. The stored integers are right and the colors are right, but the string built from them is not suited to a small cell. I want a short form for large amounts, and I also want a way back to the precise number, because a player planning a build may care whether the stock is 12345 or 12399.

The first decision is where short forms begin. I choose 10,000, so everything up to four digits stays exactly as it is now. Starting at 1,000 would turn 1234 into 1.2k, which is barely shorter and loses information in a range where every unit probably matters. From 10,000 upward the short form is clearly narrower than the digits for most values, and it stops growing: the longest unsigned result has five characters, such as 12.3k.

The second decision is rounding. Rounding to nearest would show 99999 as 100k, which claims stock that is not there. I truncate toward zero instead, so 99999 reads 99.9k and 999999 reads 999k. The same rule applied to a cost slightly understates its size, but using one rule for both numbers keeps them comparable, and the exact figures are one pointer movement away.

Concretely, take a count of 12345 with a cost of -40000. The present lines give the texts "12345" and "-40000". With the new lines the count has a whole part of 12 and a tenth of 3, so it reads "12.3k", while the cost has a whole part of 40 and a tenth of 0, so it reads "-40k". When the pointer is over the cell, both go back to "12345" and "-40000".

A second example sits at the boundary. A count of 9999 gives "9999" both before and after, and a count of 10000 changes from "10000" to "10k". A cost of 1250000 changes from "+1250000" to "+1.2M", since the remainder of 250000 yields a tenth of 2 after truncation. Once the whole part reaches 100 I drop the decimal, so 123456 becomes "123k" and not "123.4k".

I build the short form with integer division and not with a floating-point format string. That makes the truncation explicit, and it also avoids a culture-dependent decimal separator, since the point is a literal character in the code. The magnitude is held in a long because negating the smallest int does not fit in an int, and a formatter that accepts any int should not misbehave on one of them.

Shortening the text must not leak into the colors. The existing comment says the count turns red when count plus cost drops below zero, and that has to keep using the integers. It matters more after this change: a count of 12345 with a cost of -12350 shows 12.3k and -12.3k, which looks balanced, while the real sum is -5. The red count is then the only hint at a glance, and pointing at the cell explains it.

For the exact view I considered a modifier key or a separate tooltip. A tooltip would need a new object wired into the prefab, and a key would need polling in every cell. Unity's event system already offers IPointerEnterHandler and IPointerExitHandler, and the cell already receives clicks through OnButtonClick, so it probably has a graphic that catches the pointer. Implementing those two interfaces needs no new serialized reference, so existing prefabs keep working as they are.

The texts now have two reasons to change: new storage values and the pointer arriving or leaving. Writing them in SetStorage alone is no longer enough, because nothing guarantees that it runs at the moment the pointer enters. I move the text writing into one private method that reads the stored count and cost, and both paths call it. In SetStorage the call has to come after the fields are assigned, otherwise the cell would show the previous amounts.

The pointer state belongs to the cell, not to the item in it. The group calls SetStorage with zeros when it sets up a cell and later with current amounts, so a cell may well be refilled while the pointer rests on it. SetStorage therefore leaves the hover flag alone, and an update under the pointer keeps showing exact numbers, now for the new values.

There is one way for the flag to go stale. If the panel closes while a cell is under the pointer, the exit event may never reach the disabled cell, and it would reopen showing long numbers with no pointer near it. I clear the flag in OnDisable. The setter returns early when the state is unchanged, so cells that were never pointed at do no text work when the panel closes.

The cost keeps its rules: a plus for positive values, its own minus for negative ones and an empty text for zero. The plus is added outside the formatter, while the minus comes from the formatter in both forms. The color branches stay in SetStorage, because they depend only on the values and not on the pointer. Clicks still report the item id to matsGroup as before.

A test should pin the texts for 9999, 10000, 99999, 123456 and 1250000, the same magnitudes as negative costs, and a zero cost staying empty. It should also enter the cell, call SetStorage with a different large count, check that the exact new number appears, then leave and check the short one. Disabling a hovered cell and enabling it again should give the short form. What remains to be checked in the prefab is how its text components treat overflow, since the exact view is as wide as the text is today.

@@ -1,14 +1,19 @@
 /*
  * One cell of a material storage grid. It shows an item icon, the stored count and a signed cost,
- * with a background color for the selected, non-empty or empty state. matsGroup owns the
+ * with a background color for the selected, non-empty or empty state. Large amounts are
+ * shortened, and the exact ones show while the pointer is over the cell. matsGroup owns the
  * selection, and a click reports this cell's item id back to it. SetIndex places the cell,
  * SetStorage fills it, and UpdateUI recolors the background.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIMechaMaterialStorageItem : MonoBehaviour
+public class UIMechaMaterialStorageItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+    // Amounts below this are always shown digit by digit.
+    private const long shortFormStart = 10000L;
+
     [SerializeField]
     public UIMechaMatsGroup matsGroup;
 
@@ -52,6 +57,8 @@
     private int itemId;
     private int count;
     private int cost;
+    // True while the pointer is over this cell, whatever item it holds.
+    private bool hovered;
 
     public bool selected
     {
@@ -74,29 +81,17 @@
     {
         ItemProto itemProto = LDB.items.Select(_itemId);
         this.iconImage.sprite = (itemProto != null) ? itemProto.iconSprite : null;
-        if (_count != 0)
-        {
-            this.countText.text = _count.ToString();
-        }
-        else
-        {
-            this.countText.text = "0";
-        }
-        // A positive cost is shown with a '+' and a negative one with its own '-'. A zero cost is
-        // hidden.
+        // Colors follow the exact amounts. RefreshTexts writes the texts.
         if (_cost > 0)
         {
-            this.costText.text = "+" + _cost.ToString();
             this.costText.color = positiveColor;
         }
         else if (_cost < 0)
         {
-            this.costText.text = _cost.ToString();
             this.costText.color = negativeColor;
         }
         else
         {
-            this.costText.text = "";
             this.costText.color = Color.clear;
         }
         // The count turns red when count plus cost drops below zero. For example, count 3 with
@@ -114,6 +109,54 @@
         this.itemId = _itemId;
         this.count = _count;
         this.cost = _cost;
+        // Reads the fields above, so it has to come last.
+        RefreshTexts();
+    }
+
+    private void RefreshTexts()
+    {
+        this.countText.text = FormatAmount(count, hovered);
+        // A positive cost is shown with a '+' and a negative one with its own '-'. A zero cost is
+        // hidden.
+        if (cost == 0)
+        {
+            this.costText.text = "";
+        }
+        else
+        {
+            this.costText.text = (cost > 0 ? "+" : "") + FormatAmount(cost, hovered);
+        }
+    }
+
+    // Short forms are cut toward zero, so stock is never overstated. For example, 12345 gives
+    // 12.3k, 99999 gives 99.9k and 123456 gives 123k.
+    private static string FormatAmount(int amount, bool exact)
+    {
+        long magnitude = (amount < 0) ? -(long)amount : (long)amount;
+        if (exact || magnitude < shortFormStart)
+        {
+            return amount.ToString();
+        }
+        long unit = 1000L;
+        string suffix = "k";
+        if (magnitude >= 1000000000L)
+        {
+            unit = 1000000000L;
+            suffix = "G";
+        }
+        else if (magnitude >= 1000000L)
+        {
+            unit = 1000000L;
+            suffix = "M";
+        }
+        long whole = magnitude / unit;
+        long tenth = magnitude % unit * 10L / unit;
+        string text = whole.ToString();
+        if (whole < 100L && tenth != 0L)
+        {
+            text += "." + tenth.ToString();
+        }
+        return (amount < 0 ? "-" : "") + text + suffix;
     }
 
     public void UpdateUI()
@@ -137,4 +180,30 @@
     {
         matsGroup.OnStorageItemClick(itemId);
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHovered(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHovered(false);
+    }
+
+    private void OnDisable()
+    {
+        // A cell hidden under the pointer may never get its exit event.
+        SetHovered(false);
+    }
+
+    private void SetHovered(bool _hovered)
+    {
+        if (this.hovered == _hovered)
+        {
+            return;
+        }
+        this.hovered = _hovered;
+        RefreshTexts();
+    }
 }
